In the GOI allocation search pop-up, nothing on the month fields says which allocations the chosen months bring up. If the From month is later than the To month, the list is still filtered by both and usually comes up empty or nearly so, with no hint why. Hovering over either month field should say in words which periods are listed. When the months are the wrong way round, both should also appear in red and the hover text should ask the user to check the period. The allocations listed, and their order, must not change.

The listing method starts from the business process's allocations and narrows them with up to two independent filters. When FromDate has a value it keeps rows whose PeriodTo is on or after it. When ToDate has a value it keeps rows whose PeriodFrom lies before the month after it. The result goes to dsGOIAllocation, newest GOIAllocationId first. These bounds amount to an overlap test, which suits an allocation search, but nothing in this method tells the user that overlap is what is being tested.

The awkward case is a reversed period. The two filters never look at each other, so a FromDate later than ToDate passes through without comment. Take 1 June 2024 as FromDate and 1 March 2024 as ToDate. The upper bound becomes 1 April 2024, so a row must end on or after 1 June and start before 1 April. An allocation from 1 April to 31 May fails both tests, while one running from January to December passes. The user gets a short or empty list and can easily conclude that nothing is stored.

I want the pop-up to explain itself rather than behave differently. Refusing to list, or swapping the months silently, would change what a given pair of dates returns, and a swap would also leave the fields contradicting the list. A message box is worse still: someone moving a whole period forward may well set the first month before the second, so a reversed state can be a normal step on the way to a valid one. A quiet mark that goes away by itself fits that better than something to dismiss.

The natural place for the mark is the pair of month editors, lkpFromMonthYear and lkpToMonthYear, since that is where the correction is made. A tooltip can carry the words, and a red Foreground makes the reversed state noticeable without hovering. I prefer the text colour to the border because it colours the months themselves and depends less on how an editor theme draws its frame. Both are ordinary WPF properties, so the only new import is System.Windows.Media for the brush.

I build the words right beside the filters, one phrase for each bound, and do not work them out again in a separate method. That way the sentence says what the query does, and anyone who alters a bound has the matching phrase on the next line. With no months it reads "Allocations of every period". With only a first month of June 2024 it reads "Allocations ending in Jun 2024 or later", and with only a last month of March 2024, "Allocations starting in Mar 2024 or earlier". The month names follow the current culture.

For the reversed example the two phrases join into "Allocations ending in Jun 2024 or later and starting in Mar 2024 or earlier", preceded by a line saying that the From month is after the To month and asking for the period to be checked. Both editors turn red. For the ordinary order, 1 March to 1 June 2024, the tooltip says "Allocations ending in Mar 2024 or later and starting in Jun 2024 or earlier" and the colour is left to the theme. The rows are the same as today in both cases, because the filters and the ordering keep their values.

The comparison is simply FromDate > ToDate on the nullable values, which is false as soon as either is missing, so a half-filled period is never marked. Equal months are not marked either, and a single-month search is perfectly valid. It does assume that both editors supply the same day of the month, probably the first. The existing AddMonths(1) bound already leans on that, so I add no new dependence.

I update the editors after the query has been assigned, inside the same try block. If the feed call throws, the error box appears as before and the tooltip keeps describing the last list that was actually requested. The code also stays behind the existing early return, so nothing touches the editors before there is something to list. The main screen sets BPId and then calls ShowHandlerDialog, which probably runs this listing, so the words should be in place when the pop-up opens. Clearing the red uses ClearValue, which hands the colour back to the theme; I still have to check that the markup gives these editors no tooltip or Foreground of its own, because those would be lost.

A test should pin down the sentence for the four combinations of set and missing months, then the reversed pair with its extra line and red text. It should also go from a reversed pair to a valid one and confirm that the red disappears from both editors, not just the one that was corrected. Finally, it should confirm that a reversed pair still returns an allocation spanning the gap, because leaving the results alone is as much a part of this as the new words.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Common;
 using Common.ServiceAgent.MasterWCFAgent;
 using Common.WCFDataServiceRefrence;
@@ -11,10 +12,18 @@
     /// <summary>
     /// The GOI allocation search pop-up. The screen sets BPId (cmdGDLoadSearch) and shows it (ShowHandlerDialog); it
     /// then lists the business process's stored allocations from the feed, those whose period meets the months chosen
-    /// (FromDate, ToDate) when chosen, through the instant-feedback source (rows as read-only proxies).
+    /// (FromDate, ToDate) when chosen, through the instant-feedback source (rows as read-only proxies). The month
+    /// editors tell in their tooltip which periods are listed, and show their months in red when FromDate is after
+    /// ToDate.
     /// </summary>
     public partial class GOIAllocationSearchView : UserControl
     {
+        /// <summary>How a month is written in the words for the period searched.</summary>
+        private const string MonthFormat = "MMM yyyy";
+
+        /// <summary>Put above those words when FromDate is after ToDate.</summary>
+        private const string ReversedPeriodText = "The From month is after the To month. Please check the period.";
+
         private readonly MasterWCFagent Agent = new MasterWCFagent();
 
         public GOIAllocationSearchView()
@@ -54,22 +63,52 @@
             try
             {
                 IQueryable<edmxGOIAllocationView> query = Agent.DSGOIAllocationViewGetByBPId(BPId);
+                string searched = "Allocations of every period";
                 if (FromDate.HasValue)
                 {
                     DateTime from = FromDate.Value;
                     query = query.Where(r => r.PeriodTo >= from);
+                    searched = "Allocations ending in " + from.ToString(MonthFormat) + " or later";
                 }
                 if (ToDate.HasValue)
                 {
                     DateTime beyond = ToDate.Value.AddMonths(1);
                     query = query.Where(r => r.PeriodFrom < beyond);
+                    searched = (FromDate.HasValue ? searched + " and starting in " : "Allocations starting in ")
+                        + ToDate.Value.ToString(MonthFormat) + " or earlier";
                 }
                 dsGOIAllocation.Query = query.OrderByDescending(r => r.GOIAllocationId);
+                ShowPeriodSearched(searched);
             }
             catch (Exception ex)
             {
                 commonStatic.MessageBoxError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells on both month editors which periods are listed. When FromDate is after ToDate the words also ask to
+        /// check the period and the months turn red; the list itself is not held back, as the user may be halfway
+        /// through changing both months.
+        /// </summary>
+        private void ShowPeriodSearched(string searched)
+        {
+            // false when either month is not chosen
+            bool reversed = FromDate > ToDate;
+            if (reversed)
+                searched = ReversedPeriodText + Environment.NewLine + searched;
+            MarkMonthEditor(lkpFromMonthYear, searched, reversed);
+            MarkMonthEditor(lkpToMonthYear, searched, reversed);
+        }
+
+        /// <summary>Sets the tooltip of a month editor, and its text colour: red when reversed, else the theme's.</summary>
+        private static void MarkMonthEditor(Control editor, string searched, bool reversed)
+        {
+            editor.ToolTip = searched;
+            if (reversed)
+                editor.Foreground = Brushes.Red;
+            else
+                editor.ClearValue(Control.ForegroundProperty);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
